Double doors, gates and cabinets with several "RootLeaf" children can only be driven as one block. Every play call swings all leaves at once, whatever animation name is passed, and the state query always answers for the first leaf. So a caller cannot open just the left leaf of a double door, and cannot ask whether the right leaf is open.

Calls that pass the exact name of a leaf root should drive and report only that leaf. Any other name should keep today's behaviour of moving every leaf together, so existing objects and callers are unaffected.

The component finds every child whose name contains "RootLeaf" in Start. It keeps their transforms in leafRoot and builds a parallel list of AnimatedObject entries in animatedObjects, each with the lot's opening angle. The four play methods, PlayForw, PlayBack, PlayBackForce and PlayForwForce, loop over all of animatedObjects and forward the same anim_name to each leaf. GetAnimationState returns animatedObjects[0].GetAnimationState(anim_name), and its comment says plainly that the first leaf stands for all leaves.

That works for a single door. It is a real gap for any object with more than one leaf. The animation name reaches the component and is handed down, but it never decides which leaves move. There is no way to swing one leaf of a pair, and the state query reports the first leaf's state even when the caller wants another one. Because leafRoot is kept in the same order as animatedObjects, the data needed to tell leaves apart is already there: each leaf root transform has a name, and that name holds "RootLeaf".

My plan is to treat the animation name as an optional leaf selector. A private helper takes anim_name and returns the AnimatedObject entries whose leaf root name equals it, ignoring case. If no leaf matches, it returns every entry in list order. The four play methods and GetAnimationState then work on that selection instead of on animatedObjects directly. Each leaf still receives the unchanged anim_name, so whatever AnimatedObject does with the name stays as it is.

I match the whole name exactly rather than with the contains test that Start uses. Start needs contains because the marker is only part of a leaf's name. As a selector, though, contains would be dangerous: a generic animation name that happens to appear inside a leaf's name would silently narrow the animation to that leaf. With exact matching, only a name that really is a leaf root's name changes anything. Leaf root names always contain "RootLeaf", so the names callers use for whole-object animations will almost certainly never collide with them. I ignore case because these names come from model hierarchies, and casing there is not something callers should have to reproduce exactly. If two leaves share one name, both are selected, which seems the natural reading.

I also considered a separate public method such as a per-index play call. Callers already reach this component through the overridden AnimationPlayer methods, and PlayAnimation strips the "un_" prefix and forwards the rest. A new entry point would probably go unused by whatever drives animations through the base class. Reusing the name lets existing callers address a leaf with no new API: "un_RootLeafR" opens only that leaf, and "RootLeafR" plays it back.

Take a double door whose children are named "RootLeafL" and "RootLeafR". Today PlayForw("RootLeafR") calls PlayForw on both entries and both leaves swing. With the new selection, only the second entry matches, so only the right leaf swings. PlayForw("door") matches no leaf, so the selection is the whole list and both leaves swing exactly as now. GetAnimationState("RootLeafR") currently returns the left leaf's state, because it always reads index 0. After the change it returns the right leaf's state. GetAnimationState("door") still reads the first entry, because the fallback keeps list order.

For the state query I keep the rule that the first selected entry answers. That preserves today's result for every name that is not a leaf name, and gives a precise answer for a single named leaf. Combining several leaves into one boolean, for example "any leaf open", would change what existing callers get. The meaning of the returned flag belongs to AnimatedObject, and I do not want to reinterpret it here.

Degenerate cases should fail the same way they do now. The helper's loop tests animatedObjects.Count before anything else, so a null list still gives a NullReferenceException, as the present loops and the index in GetAnimationState do. With an empty list, the fallback selection is empty: the play methods do nothing, as today, and GetAnimationState indexes an empty list and throws ArgumentOutOfRangeException, as it does now. The loop is also bounded by leafRoot.Count, in case the public leafRoot list is changed after Start. It skips leaf transforms that Unity reports as null, so a destroyed leaf is never matched by name and simply takes part only in the all-leaves fallback. A null or empty anim_name never equals a leaf name, so it falls back to all leaves.

StringComparison comes from System, which the file already imports, so no new using is needed. The class summary and the comment in GetAnimationState become incomplete, so I update both to describe the selection rule. The comment in PlayAnimation about defaultIsClose stays true, because the direction logic there does not change.

A test should build an object with two leaves named "RootLeafL" and "RootLeafR". It should then check four things. PlayForw with "RootLeafR" drives only the second AnimatedObject. A name matching no leaf drives both, in order. "rootleafr" in lower case still selects the right leaf. GetAnimationState with "RootLeafR" reflects the second leaf while a generic name reflects the first. One more case should confirm that PlayAnimation("un_RootLeafL") reaches PlayForw for the left leaf alone.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Swings every child whose name contains "RootLeaf" instead of playing Animation clips.
+/// An animation name equal to a leaf root's name (case ignored) drives only that leaf;
+/// any other name drives all leaves together.
 /// </summary>
 public class AnimationPlayerGeneric : AnimationPlayer
 {
@@ -67,36 +69,62 @@
 
     public override void PlayForw(string anim_name)
     {
-        for (int i = 0; i < animatedObjects.Count; i++)
+        List<AnimatedObject> targets = GetTargets(anim_name);
+        for (int i = 0; i < targets.Count; i++)
         {
-            animatedObjects[i].PlayForw(anim_name);
+            targets[i].PlayForw(anim_name);
         }
     }
     public override void PlayBack(string anim_name)
     {
-        for (int i = 0; i < animatedObjects.Count; i++)
+        List<AnimatedObject> targets = GetTargets(anim_name);
+        for (int i = 0; i < targets.Count; i++)
         {
-            animatedObjects[i].PlayBack(anim_name);
+            targets[i].PlayBack(anim_name);
         }
     }
     public override void PlayBackForce(string anim_name)
     {
-        for (int i = 0; i < animatedObjects.Count; i++)
+        List<AnimatedObject> targets = GetTargets(anim_name);
+        for (int i = 0; i < targets.Count; i++)
         {
-            animatedObjects[i].PlayBackForce(anim_name);
+            targets[i].PlayBackForce(anim_name);
         }
     }
     public override void PlayForwForce(string anim_name)
     {
-        for (int i = 0; i < animatedObjects.Count; i++)
+        List<AnimatedObject> targets = GetTargets(anim_name);
+        for (int i = 0; i < targets.Count; i++)
         {
-            animatedObjects[i].PlayForwForce(anim_name);
+            targets[i].PlayForwForce(anim_name);
         }
     }
 
     public override bool GetAnimationState(string anim_name)
     {
-        // The first leaf's state stands for all leaves.
-        return animatedObjects[0].GetAnimationState(anim_name);
+        // A leaf named by anim_name reports its own state; for any other name the first
+        // leaf's state stands for all leaves.
+        return GetTargets(anim_name)[0].GetAnimationState(anim_name);
+    }
+
+    /// <summary>
+    /// Returns the leaves an animation name refers to: those whose root name equals it
+    /// (case ignored), or every leaf in order when none matches.
+    /// </summary>
+    private List<AnimatedObject> GetTargets(string anim_name)
+    {
+        List<AnimatedObject> targets = new List<AnimatedObject>();
+        for (int i = 0; i < animatedObjects.Count && i < leafRoot.Count; i++)
+        {
+            if (leafRoot[i] != null && string.Equals(leafRoot[i].name, anim_name, StringComparison.OrdinalIgnoreCase))
+            {
+                targets.Add(animatedObjects[i]);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            targets.AddRange(animatedObjects);
+        }
+        return targets;
     }
 }
